Skill notices (Turbo, Striker, Titan, Refuel, Buffalo, ForceShield, Fever) behave badly when they fire again while already on screen. The earlier call's timer hides the notice before the repeat's full 2 seconds are up, and the repeat does not replay the animation from the start. There is also no way to take a notice down early through StopFX, and the public `_skillNoticeIsPlaying` flag is never set while a notice is showing.

A repeated notice should replay its animation and stay up for a fresh 2 seconds. StopFX with a notice's effect name should hide that notice at once. `_skillNoticeIsPlaying` should be true exactly while at least one notice is visible.

Today each of the seven skill notices has its own coroutine, FxTurbo through FxFever. Each one activates its `_skillNotice` entry, calls `animation.Play("skillNotice")`, waits `WaitForSeconds(2)`, then stops the animation and deactivates the entry. PlayFx starts these by string name with no guard and no StopCoroutine first. The comment in the panic case says so directly: unlike panic, the notice effects are not stopped, so repeated calls run side by side.

Running side by side is the flaw. Take a Turbo notice fired at t = 0 and again at t = 1.5. The first coroutine reaches its end at t = 2.0 and hides entry 0. That is only half a second after the second trigger. The second coroutine wakes at t = 3.5 and hides an object that is already hidden. The player sees the notice from 0 to 2, not from 0 to 3.5. There is a second problem: the animation is already playing at t = 1.5, and calling Play on the same clip does not rewind it, so the repeat is not visible as a repeat at all. Turbo is the notice most likely to hit this, since the player controller triggers it and may do so in quick succession.

Two smaller gaps sit next to this one. StopFX only knows panic, the three speed lines and a no-op for hiding, so a caller has no way to pull a notice down early. And `_skillNoticeIsPlaying` is a public field that Start sets to false and nothing ever sets to true, so it is always false. I want to fix all of these together by giving notices one owner for their lifetime instead of seven independent timers.

My first thought was to copy the panic pattern: StopCoroutine by name, then StartCoroutine by name. That would fix the early hide. It would not fix the animation, and it keeps seven copies of an identical coroutine. The other option the file suggests is the speed-line pattern, a running flag plus a loop that polls it. The weakness there is that a flag can get stuck true if the coroutine is killed, for example by the controller being disabled. After that, no further trigger would ever start a timer again, and the notice would stay on screen forever.

So I will use a per-entry serial number instead. Every play or stop bumps `_skillNoticeSerial[sel]`. Every play starts a fresh timer that captures the serial it was started with. When a timer wakes after `_skillNoticeTime` seconds, it only hides the notice if the serial still matches. A stale timer simply exits. Nothing has to be cancelled, and nothing can get stuck, because each play starts its own timer unconditionally. With the Turbo example, the serial becomes 1 at t = 0 and 2 at t = 1.5. The timer from t = 0 wakes at 2.0, sees 2 ≠ 1 and leaves the notice alone. The timer from t = 1.5 hides it at 3.5. I use `WaitForSeconds` as before, so scaled time and frame granularity match the current behaviour exactly.

The seven coroutines collapse into a single timer taking `sel` and the serial. StartCoroutine with an IEnumerator accepts any number of arguments, which the string form does not. The name-to-index mapping moves into one lookup that PlayFx and StopFX share. The mapping stays as documented today: Turbo 0, Striker 1, Titan 2, Refuel 3, Buffalo 4, ForceShield 5, Fever 6, so `_skillNotice` still needs seven entries. The old doc comment carrying that list goes away with the coroutines, and the lookup gets it instead. Unknown names return -1 and fall through to the existing switch, so panic, magnet, speed lines and the no-op cases behave as before.

PlayFx checks the lookup first and returns early for notices. The Striker notice still calls PlayFace after its notice is shown, in the same order as today. The seven notice cases leave the switch. The panic comment then becomes false, so I rewrite it to say that a repeated notice restarts its own window, just as panic restarts its 99 s timer.

Playing a notice activates the entry, then calls `animation.Stop()` and then `animation.Play("skillNotice")`. This is the same Stop-then-Play idiom PlayFace already uses to force a restart. Activation has to come before Play, as the current coroutines already do. On a first trigger the Stop is harmless. On a repeat it makes the animation start over. That is a visible change in behaviour, and it is the one the task asks for.

Stopping a notice bumps the serial so its pending timer turns stale, stops the animation and deactivates the entry immediately. StopFX checks the lookup first, the same way PlayFx does. Today a StopFX call with a notice name matches no case and does nothing, so no existing caller loses behaviour. The player controller only stops panic and the speed lines, and those paths are untouched.

For `_skillNoticeIsPlaying`, playing sets it to true. Whenever a notice is hidden, by a timer or by StopFX, the flag is recomputed by scanning `_skillNotice` for any entry whose `activeSelf` is still true. I prefer the scan to a counter because a counter could drift if a timer were lost. The scan reads the objects directly, so it cannot disagree with what is on screen. As an example, Turbo at t = 0 and Refuel at t = 1 give true from 0. At t = 2 Turbo hides but Refuel is still active, so the flag stays true. At t = 3 it becomes false. Start still resets the flag to false after hiding the panic lines and notices, as it does now.

The serial array is allocated lazily, sized to `_skillNotice.Length`. A notice could probably be triggered from another script before this component's Start runs, and the test scene assigns `_skillNotice` from outside. Allocating in Start alone would risk an index error on an early trigger. If the array is ever reassigned with a different length, the serials start again from zero. A stale timer from the old array could then match by coincidence, but that only happens if someone swaps the notice array mid-play, which nothing does today.

Some things stay as they are. The timer runs on this controller, not on the notice object, so deactivating a notice does not kill its timer. If the controller itself is disabled, its timers die, and a visible notice would stay up until the next play or stop of that entry. That matches today's behaviour, and unlike a flag design, the next play still works normally. Refuel calls from the game and the refuel pickup keep the same string and get the same 2 s notice on a single trigger.

A test should pin down several things. A single trigger hides after 2 s. A second trigger of the same notice 1.5 s later keeps it visible until 3.5 s and restarts the clip. StopFX with a notice name hides it immediately, and its pending timer does nothing afterwards. `_skillNoticeIsPlaying` stays true while any one of two overlapping notices is still up. FxStriker still plays the face animation. Non-notice names are unaffected.

@@ -28,6 +28,11 @@
 	public GameObject[] _skillNotice;
 	public bool _skillNoticeIsPlaying;
 	
+	// How long a notice stays up after its latest PlayFx call.
+	float _skillNoticeTime = 2;
+	// Bumped on every play or stop of a notice, so only the newest timer may hide it.
+	int[] _skillNoticeSerial;
+	
 	public GameObject[] _emo;
 	public bool[] _emob;
 	
@@ -65,36 +70,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Maps a skill notice effect to its _skillNotice entry: Turbo 0, Striker 1, Titan 2, Refuel 3,
+	/// Buffalo 4, ForceShield 5, Fever 6, so _skillNotice needs seven entries. Any other name gives -1.
+	/// </summary>
+	int SkillNoticeIndex(string fx){
+		switch(fx){
+		case "FxTurbo": return 0;
+		case "FxStriker": return 1;
+		case "FxTitan": return 2;
+		case "FxRefuel": return 3;
+		case "FxBuffalo": return 4;
+		case "FxForceShield": return 5;
+		case "FxFever": return 6;
+		}
+		return -1;
+	}
+	
+	
 	public void PlayFx(string fx){
+		// A notice that is already showing restarts its animation and gets a fresh window instead
+		// of being hidden by the earlier call's timer.
+		int notice = SkillNoticeIndex(fx);
+		if(notice >= 0){
+			PlaySkillNotice(notice);
+			if(fx == "FxStriker")
+				PlayFace();
+			return;
+		}
+		
 		switch(fx){
 		case "FxPanic":
-			// Stopping first restarts panic, resetting its 99 s timer; the notice effects are not
-			// stopped, so repeated calls run side by side.
+			// Stopping first restarts panic, resetting its 99 s timer, just as a repeated notice
+			// restarts its own window.
 			StopCoroutine("FxPanic");
 			StartCoroutine("FxPanic");
-			break;
-		case "FxStriker":
-			StartCoroutine("FxStriker");		
-			
-			PlayFace();
-			break;
-		case "FxTurbo":
-			StartCoroutine("FxTurbo");
-			break;
-		case "FxTitan":
-			StartCoroutine("FxTitan");
-			break;
-		case "FxForceShield":
-			StartCoroutine("FxForceShield");
-			break;
-		case "FxBuffalo":
-			StartCoroutine("FxBuffalo");
-			break;
-		case "FxRefuel":
-			StartCoroutine("FxRefuel");
-			break;
-		case "FxFever":
-			StartCoroutine("FxFever");
 			break;
 			
 			
@@ -131,6 +141,13 @@
 
 	
 	public void StopFX(string fx){
+		// Stopping a notice hides it at once; its pending timer then finds a newer serial and
+		// leaves the entry alone.
+		int notice = SkillNoticeIndex(fx);
+		if(notice >= 0){
+			StopSkillNotice(notice);
+			return;
+		}
 		
 		switch(fx){
 		case "FxPanic":
@@ -294,91 +311,60 @@
 
 	
 	/// <summary>
-	/// Notice indexes: Turbo 0, Striker 1, Titan 2, Refuel 3, Buffalo 4, ForceShield 5, Fever 6, so
-	/// _skillNotice needs seven entries.
-	/// </summary>
-	IEnumerator FxTurbo(){
-		int sel = 0;
+	/// Sizes _skillNoticeSerial to _skillNotice, so a notice may be played or stopped before Start.
+	/// </summary>
+	void PrepareSkillNoticeSerial(){
+		if(_skillNoticeSerial == null || _skillNoticeSerial.Length != _skillNotice.Length)
+			_skillNoticeSerial = new int[_skillNotice.Length];
+	}
+	
+	/// <summary>
+	/// Shows one skill notice and plays its animation from the start. Each call bumps the entry's
+	/// serial and starts its own timer, so a repeat while the notice is up extends it rather than
+	/// letting the older timer hide it early.
+	/// </summary>
+	void PlaySkillNotice(int sel){
+		PrepareSkillNoticeSerial();
+		_skillNoticeSerial[sel]++;
 		
 		_skillNotice[sel].SetActive(true);
+		_skillNotice[sel].animation.Stop();
 		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
+		_skillNoticeIsPlaying = true;
+		
+		StartCoroutine(SkillNoticeTimer(sel, _skillNoticeSerial[sel]));
+	}
+	
+	/// <summary>
+	/// Hides one skill notice at once and turns its pending timer stale.
+	/// </summary>
+	void StopSkillNotice(int sel){
+		PrepareSkillNoticeSerial();
+		_skillNoticeSerial[sel]++;
 		
 		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
-	}
-	
-	IEnumerator FxStriker(){
-		int sel = 1;
-		
-		_skillNotice[sel].SetActive(true);
-		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
+		_skillNotice[sel].SetActive(false);
+		_skillNoticeIsPlaying = IsAnySkillNoticeShown();
+	}
+	
+	IEnumerator SkillNoticeTimer(int sel, int serial){
+		yield return new WaitForSeconds(_skillNoticeTime);
+		
+		// A newer play or a stop owns the notice now.
+		if(_skillNoticeSerial[sel] != serial)
+			yield break;
 		
 		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
-	}
-		
-	IEnumerator FxTitan(){
-		int sel = 2;
-		
-		_skillNotice[sel].SetActive(true);
-		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
-		
-		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
-	}
-	
-	IEnumerator FxForceShield(){
-		int sel = 5;
-		
-		_skillNotice[sel].SetActive(true);
-		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
-		
-		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
-	}
-	
-	IEnumerator FxBuffalo(){
-		int sel = 4;
-		
-		_skillNotice[sel].SetActive(true);
-		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
-		
-		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
-	}
-	
-	IEnumerator FxRefuel(){
-		int sel = 3;
-		
-		_skillNotice[sel].SetActive(true);
-		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
-		
-		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
-	}
-	
-	IEnumerator FxFever(){
-		int sel = 6;
-		
-		_skillNotice[sel].SetActive(true);
-		_skillNotice[sel].animation.Play("skillNotice");
-		
-		yield return new WaitForSeconds(2);
-		
-		_skillNotice[sel].animation.Stop();
-		_skillNotice[sel].SetActive(false);			
+		_skillNotice[sel].SetActive(false);
+		_skillNoticeIsPlaying = IsAnySkillNoticeShown();
+	}
+	
+	bool IsAnySkillNoticeShown(){
+		foreach(GameObject go in _skillNotice){
+			if(go.activeSelf)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
